The tan correction between face parameters and plane coordinates is spelled out separately for each axis in both Dir and Project, so the two directions can drift apart. State each direction once, with results unchanged, and correct the comment that misdescribes the sample spacing.

Dir multiplies a and b by QuarterPi and takes the tangent of each, and Project takes the arctangent of each plane coordinate and divides by QuarterPi. That makes four copies of what is really one mapping and its inverse. Project must give back the a and b that went into Dir, yet nothing ties the expressions together: a tweak to the correction on one axis, or in only one of the methods, would still compile and quietly bend the grid.

I want a small private pair of functions, one per direction, sitting side by side just above Dir. Folding the whole per-axis step of Project into a helper would also work, but it would have to take the direction, the axis and s, and would hide the symmetry that matters here. Passing only the scalar leaves the dot products and the division by s where they are, next to the horizon test that makes that division safe.

The comment in Dir needs mending as it moves. It says the samples crowd toward the edges, but the tangent does the opposite on the plane: a parameter of 0 maps to 0, 0.5 to about 0.414 and 1 to 1, so the outer half of the range covers about 0.586 of the plane against 0.414 for the inner half. The wider outer spacing is what offsets the shrinking of cells near the edge once the point is normalized.

The arithmetic keeps its order, so results should not move. With a = 0.5, Dir scales U[f] by about 0.414 before and after; given that direction, Project takes the arctangent of about 0.414, roughly 0.3927, and returns about 0.5 either way. A dot of 1e-4 or less still yields zeros and false. PlanetGrid builds its sample directions through Dir and PlanetColorBaker uses both methods, so signatures stay put. A test should pin the round trip on all faces, including parameters of -1, 0 and 1, within a small tolerance.

@@ -30,12 +30,17 @@
             new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f)
         };
 
+        // tan(t*pi/4) maps -1..1 onto -1..1 on the face plane, with the samples spaced wider toward
+        // the edges, so cells on the sphere come out closer to equal.
+        static float ToPlane(float t) { return Mathf.Tan(t * QuarterPi); }
+
+        // Inverse of ToPlane: atan of the plane coordinate, divided by pi/4. Change the two
+        // together.
+        static float FromPlane(float p) { return Mathf.Atan(p) / QuarterPi; }
+
         public static Vector3 Dir(int f, float a, float b)
         {
-            // tan(a*pi/4) maps -1..1 onto -1..1 on the face plane, with the samples crowded toward
-            // the edges, so cells on the sphere come out closer to equal.
-            float lx = Mathf.Tan(a * QuarterPi), ly = Mathf.Tan(b * QuarterPi);
-            return (N[f] + U[f] * lx + V[f] * ly).normalized;
+            return (N[f] + U[f] * ToPlane(a) + V[f] * ToPlane(b)).normalized;
         }
 
         /// <summary>
@@ -47,10 +52,9 @@
             // Directions at or behind the face's horizon (dot of 1e-4 or less) have no finite
             // projection.
             if (s <= 1e-4f) { a = 0f; b = 0f; return false; }
-            // Inverse of Dir: atan of the plane coordinate, divided by pi/4, so
-            // Project(Dir(f,a,b)) gives back a and b.
-            a = Mathf.Atan(Vector3.Dot(d, U[f]) / s) / QuarterPi;
-            b = Mathf.Atan(Vector3.Dot(d, V[f]) / s) / QuarterPi;
+            // Inverse of Dir, so Project(Dir(f,a,b)) gives back a and b.
+            a = FromPlane(Vector3.Dot(d, U[f]) / s);
+            b = FromPlane(Vector3.Dot(d, V[f]) / s);
             return true;
         }
 
